A snapshot of an lqogpm keeps the values its source had at construction, which is what we want, but it gives no hint when the source has since moved on. Code holding only the snapshot cannot tell whether its values are still current. Let a snapshot report, on request, the names of the properties whose source value now differs from the stored one. The stored values must stay fixed, and the masked olyvvw must not count as a difference by itself. Leave the time out, since a source may read the clock. It is acceptable for the snapshot to keep its source alive.

The class takes a read-only copy of an lqogpm. The constructor reads each property of the source and stores it, and the header comment promises that later changes to the source never reach the copy. That promise is the point of the type, and I want to leave it intact for every property that exists today.

The gap is the other side of that promise. Once the constructor returns, the snapshot has its values and nothing that leads back to where they came from. If a setting on the source changes a moment later, the snapshot goes on answering with the earlier value, correctly, but whoever holds it has no means of learning that the value is out of date. They would need the source as well, and would have to compare the properties by hand.

Comparing by hand is also easy to get wrong in this class. The header says olyvvw is replaced by a fixed string while the source's own value is exposed through mdntvt. A caller who compares snapshot.olyvvw with source.olyvvw therefore sees a difference even when nothing has happened, unless the source happens to hold that same fixed string. The knowledge of which stored value belongs to which source property lives here, so the comparison belongs here too.

I add a method, GetChangedProperties, which reads the source again and returns the names of the properties that differ. It returns names and not values for two reasons. The caller who wants the fresh values can take a new snapshot, and a result carrying the current olyvvw would put the unmasked value in a place where nobody expects it. A name is enough to decide whether a new snapshot is worthwhile or which setting to look at.

For this the snapshot has to remember its source, so I keep it in a readonly field called origin. The alternative is to let the caller pass an lqogpm to compare with. That avoids the reference, but it does not help code that only holds the snapshot, and it invites passing some other object, for instance a second snapshot whose olyvvw is already masked, which would then be reported as changed for no good reason. Comparing with the very object that was read at construction has no such ambiguity.

The price is lifetime: the source now stays reachable as long as the snapshot does. These objects hold an assembly, a time and some strings as far as this interface goes, so I expect the cost to be small, though an implementation could probably hold more. I say so in the constructor's comment, because someone who keeps snapshots for a long time should know it. The header comment also needs to be more exact, since it is the stored values that are cut off from the source, while the object itself now keeps a link to it.

The time is the one property I leave out. The constructor's comment already mentions lqogzl, whose timestamp getter reads the clock. With such a source olyvvv would differ on practically every call, and the list would almost never be empty, which would make it useless as a sign that something has changed. The consequence is that a source with a settable time can change it without being reported. I accept that and state it on olyvvv, where a reader would look for it.

For olyvvw the comparison uses the stored primary value and not the masked one. The name in the result is olyvvw, because that is the property of the source that changed and the name every lqogpm has. This could puzzle someone, since the snapshot's own olyvvw never moves, so the comment on mdntvt explains under which name a change to that value appears.

Take a source whose olyvwf is "A" when the snapshot is made and "B" afterwards. At present the snapshot returns "A" for olyvwf and there is nothing to ask it about the change. With the new method olyvwf still returns "A", and GetChangedProperties returns a list with the single entry "olyvwf". If the source is set back to "A", the next call returns an empty list, because each call compares the state at that moment and keeps no history.

Take next a source whose olyvvw is "k1" and which never changes. A hand-written comparison of the two olyvvw properties sets the fixed string against "k1" and claims a difference. The new method compares the stored "k1" with the source's "k1" and returns an empty list. If the source later returns "k2", the list holds "olyvvw", while mdntvt continues to return "k1".

A few edges follow from the plain operators. String equality in C# is ordinal and accepts null on either side, so null against null is unchanged and null against an empty string is a change. The properties are read one after another without a lock, so a source altered during the call can give a mixed picture, just as the constructor can. An exception from a getter of the source reaches the caller, which seems right, since swallowing it would report a property as unchanged that was never compared. When the source is itself a snapshot, its values are fixed, so the result is always empty, and the method's comment mentions this.

I write the comparisons as separate if statements with typed operands. A helper taking two objects and a name would be shorter, but it would lose the typing between the stored field and the source property, and pairing the wrong two values is the likeliest mistake here. Using nameof for the entries keeps them tied to the properties if one is ever renamed. The order of the result is the order of the comparisons, so it is stable between calls.

A test should use a small mutable lqogpm. It should pin down that a fresh snapshot reports nothing, even though its olyvvw is masked; that changing each compared property alone yields exactly its own name; that changing several yields all of them in the fixed order; and that a source with a different time on every read still gives an empty list. It should also check, after each change, that the snapshot's own properties return what they returned before, because that guarantee matters more than the new report.

@@ -2,7 +2,8 @@
  * Makes a read-only snapshot of another lqogpm: the constructor reads every property of the source
  * once and stores it. Two values differ from the source: olyvvw is replaced by a fixed string,
  * while the source's own olyvvw is kept and exposed through mdntvt. Because every field is
- * readonly, later changes to the source never reach this copy.
+ * readonly, later changes to the source never reach the stored values. The source itself is kept
+ * only so that GetChangedProperties can tell which of those values are out of date.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -21,6 +22,7 @@
     private readonly string fixedOne;
     private readonly string fixedTwo;
     private readonly string fixedThree;
+    private readonly lqogpm origin;
     public System.Reflection.Assembly olyvvu
     {
         get
@@ -28,6 +30,10 @@
             return assembly;
         }
     }
+    /// <summary>
+    /// The source's time as read at construction. GetChangedProperties does not compare it, because
+    /// a source may read the clock on every call.
+    /// </summary>
     public System.DateTime olyvvv
     {
         get
@@ -50,7 +56,8 @@
         }
     }
     /// <summary>
-    /// Returns the source's unmasked value that olyvvw hides.
+    /// Returns the source's unmasked value that olyvvw hides. If the source's value differs later,
+    /// GetChangedProperties lists it under the source's property name, olyvvw.
     /// </summary>
     public string mdntvt
     {
@@ -117,7 +124,8 @@
     }
     /// <summary>
     /// Each source property is read once here. For a source such as lqogzl, whose timestamp getter
-    /// reads the clock, the time is fixed at construction.
+    /// reads the clock, the time is fixed at construction. The source stays referenced for as long
+    /// as this snapshot lives, and is read again only by GetChangedProperties.
     /// </summary>
     public lqogzk(lqogpm source)
     {
@@ -135,5 +143,64 @@
         fixedThree = source.olyvwe;
         settingFive = source.olyvwf;
         secondary = source.olyvvx;
+        origin = source;
+    }
+    /// <summary>
+    /// Reads the source again and compares it with the values stored at construction. The stored
+    /// values are not updated. The time, olyvvv, is left out. If the source is itself a snapshot,
+    /// its values are fixed and the result is always empty.
+    /// </summary>
+    /// <returns>
+    /// The names of the source properties whose value differs now, or an empty list.
+    /// </returns>
+    public System.Collections.Generic.IReadOnlyList<string> GetChangedProperties()
+    {
+        var changed = new System.Collections.Generic.List<string>();
+        if (assembly != origin.olyvvu)
+        {
+            changed.Add(nameof(olyvvu));
+        }
+        // Compare the unmasked value; the fixed string in maskedPrimary never came from the source.
+        if (primary != origin.olyvvw)
+        {
+            changed.Add(nameof(olyvvw));
+        }
+        if (secondary != origin.olyvvx)
+        {
+            changed.Add(nameof(olyvvx));
+        }
+        if (settingFive != origin.olyvwf)
+        {
+            changed.Add(nameof(olyvwf));
+        }
+        if (settingOne != origin.olyvvy)
+        {
+            changed.Add(nameof(olyvvy));
+        }
+        if (settingTwo != origin.olyvwa)
+        {
+            changed.Add(nameof(olyvwa));
+        }
+        if (settingThree != origin.olyvwb)
+        {
+            changed.Add(nameof(olyvwb));
+        }
+        if (settingFour != origin.olyvwc)
+        {
+            changed.Add(nameof(olyvwc));
+        }
+        if (fixedOne != origin.olyvvz)
+        {
+            changed.Add(nameof(olyvvz));
+        }
+        if (fixedTwo != origin.olyvwd)
+        {
+            changed.Add(nameof(olyvwd));
+        }
+        if (fixedThree != origin.olyvwe)
+        {
+            changed.Add(nameof(olyvwe));
+        }
+        return changed;
     }
 }
